Boosted troop training gives players wrong results. Every unit a boost finishes is timed by the first unit's duration, even after the build-faster allowance is used up. When units remain, boost time already spent on the next unit is thrown away. Remaining boost exactly equal to one whole unit does not finish that unit. The device notification is set before finished units come off the pending count.

Each boosted unit should cost its real duration, leftover boost should count toward the next unit, an exact fit should finish it, and the notification should reflect the resulting order. Unboosted steps must behave as today.

A boosted step has to answer three questions: how many units the boost completes, where the next unit stands afterwards, and when the device should tell the player the order is ready. I think the present code gets each of them slightly wrong, and for a common reason. The boost is worked out in one go from a snapshot of the order, while the state that snapshot depends on is only updated afterwards in PostProcess.

The first problem is the duration. ProcessBoost calls GetConstructionTicks once, at the top, and subtracts that single value for every further unit in its while loop. MarkFast, which uses up the build-faster allowances, runs only after ProcessBoost has returned. The duration lookup probably takes those allowances into account, since that is what they are for. If so, a fast first unit makes every other unit in the boost fast as well, however little of the allowance is left.

Take an order with four pending units, where a fast unit takes 2 minutes, a normal one takes 10, and only the current unit is covered by the allowance. The current unit has 1 minute left and the boost is 12 minutes. Today the first unit takes 1 and leaves 11, then three more units take 2 each, so all four finish and 5 minutes go back into BoostTime. Charged properly, the second unit costs 10, two units finish, and 1 minute goes into the third.

The second problem is the leftover. When units remain, ProcessBoost carefully writes a ConstructionFinishTime and a ConstructionStartTime that include the progress already paid for. PostProcess then reaches its else branch and calls SetConstructionPeriod with Time, which by its own comment sets the next unit's period starting from this event's time. The values ProcessBoost has just written are overwritten, and the partial progress goes with them.

The example in the method's own summary shows it. An item takes 10 minutes, the current unit has 4 left, the boost is 27 minutes and five units are pending. Three units finish and 3 minutes remain, so the summary promises a finish at fromTime plus 7. If Time equals fromTime, the later call gives the next unit a fresh 10 minutes instead, and the 3 minutes vanish. With my change the start passed on is fromTime minus 3, so a 10-minute unit ends at plus 7, as promised.

The simplest fix for that would be to skip SetConstructionPeriod after a boost and keep the two assignments in ProcessBoost. I prefer to keep the call and change only the start it receives. Then one place decides how long a unit's period is, boosted or not, and whatever else that call does still happens. ProcessBoost therefore hands back the start of the next unit through an out parameter, a style PostProcess already meets in the codebase, and no longer writes a full period itself.

I do rely on SetConstructionPeriod treating its argument as the start and not clamping it to the current time. The existing comment suggests the first part, but the second still has to be checked, because a boosted start now normally lies before fromTime. I keep Normalizer.NormalizeTime around the computed start, since the present code applies it to both times it writes after a boost.

For the durations, I considered working out how many units remain fast and dividing the boost into a fast stretch and a normal one. That would copy the allowance rules for each troop type into the boost arithmetic, and the two would drift apart. Walking unit by unit is plainer: subtract the unit's time, count it, mark it with MarkFast, then ask for the duration again. The present code already loops once per unit, so the shape is familiar. The cost is a duration lookup for each finished unit, which I accept for correctness.

Marking inside the loop means PostProcess must not mark boosted units a second time, or a counted allowance would drain twice as fast. I move its MarkFast call into the unboosted branch, where it still receives the full builtCount, so a FinishAll step marks its units in one batch as before. In that branch the next unit's start is simply Time, so plain steps pass SetConstructionPeriod exactly what they pass now.

The boundary needs a decision too. A boost equal to the current unit's timeLeft finishes that unit, yet the loop demands strictly more than a whole item for each later one. With two pending units, 4 minutes left, a 10-minute item and a 14-minute boost, today one unit finishes and the remaining 10 minutes are wiped out by the reset. Were I to keep the strict comparison and preserve progress, the next unit would have a finish time equal to fromTime. Using the same inclusive rule everywhere finishes both units, leaves zero boost, and guarantees the next unit always needs some positive time.

A do loop fits this well. The early return has already established that the boost covers the current unit, so at least one unit always finishes, just as builtCount starts at one today. The bound on PendingCount stays, so the loop ends even if a duration came back as zero. When every unit is done, the unused boost is still stored in BoostTime; only its amount can differ, when an allowance ran out on the way or the last unit fitted exactly.

The third problem is the notification. RefreshLocalNotification runs straight after ProcessBoost, before PendingCount is lowered and before the next period is set. It asks for the total time left of the group's first order, which probably multiplies out the pending units, so units already finished would still be counted and the alert would come too late. I move the refresh to the end of the boosted path when units remain, once the count and the period are final.

The other two boosted outcomes keep their notification result. When the boost finishes nothing, the times are already shifted and the count is unchanged, so refreshing right before the enqueue and return is correct. When the order is empty, the existing CancelTroops call is what finally stands today, and it still does; refreshing at that point could tie another order's time to this order's id. Unboosted steps do not refresh here today and I leave that alone.

Nothing changes for whoever creates the event: the troops factory builds it from an order and a time, and that constructor keeps its shape. Tests should pin down the 27-minute example including the next unit's start and finish, the mixed fast and normal order with its two finished units, the exact 14-minute fit, and a boost shorter than the current unit. One more should check that a counted allowance drops by exactly the number of units finished, and another that the alert is computed from the reduced count.

@@ -1,9 +1,10 @@
 /*
  * Completes a step of a troops training order during normalization. It decides how many units are
  * done, lowers the pending count, moves construction times, and either claims the order or
- * schedules the next unit. PostProcess drives the flow. ProcessBoost turns a pending boost
- * duration into a count of finished units plus leftover time, RefreshLocalNotification reschedules
- * the device notification, and MarkFast uses up the build-faster allowances. The order is shared
+ * schedules the next unit. PostProcess drives the flow. ProcessBoost spends a pending boost unit by
+ * unit and reports the finished units plus the moment the next unit counts as started,
+ * RefreshLocalNotification reschedules the device notification once the order is settled, and
+ * MarkFast uses up the build-faster allowances. The order is shared
  * state edited in place, and both exits of PostProcess enqueue it on OnTroopsOrderChanged.
  */
 using System;
@@ -42,15 +43,18 @@
             // boosted unless a new boost sets it again.
             var isBoosted = _order.BoostNormalizationTime.HasValue;
             long builtCount;
+            // The moment the next unit counts as started; used only while units remain.
+            DateTime nextUnitStart;
             if (isBoosted)
             {
                 _order.BoostNormalizationTime = null;
-                builtCount = ProcessBoost(user, fromTime);
-                RefreshLocalNotification(user, sot);
+                // ProcessBoost also marks the build-faster allowances, one unit at a time.
+                builtCount = ProcessBoost(user, fromTime, out nextUnitStart);
                 // In this case ProcessBoost only shifted the times; PendingCount is left alone,
-                // but listeners still get the changed order.
+                // but the notification moves and listeners still get the changed order.
                 if (builtCount == 0) //Boost time not enought to build 1 item
                 {
+                    RefreshLocalNotification(user, sot);
                     user.Troops.Factory.OnTroopsOrderChanged.Enqueue(_order);
                     return;
                 }
@@ -60,11 +64,12 @@
                 // Without a boost, FinishAll completes every pending unit; otherwise exactly one
                 // unit finishes.
                 builtCount = _order.FinishAll ? _order.PendingCount : 1L;
+                nextUnitStart = Time;
+
+                MarkFast(user, builtCount);
             }
 
             _order.PendingCount -= builtCount;
-
-            MarkFast(user, builtCount);
 
             // When nothing is left, the construction times are cleared. Boosted or FinishAll
             // orders are claimed right away, and the next order of the same troop group is
@@ -88,9 +93,10 @@
             }
             else
             {
-                // Units remain, so the next unit's construction period is set starting from this
-                // event's time.
-                user.ConstructionData.SetConstructionPeriod(_order, Time);
+                // Units remain, so the next unit's construction period is set. A plain step starts
+                // it at this event's time; a boosted step starts it earlier, by the boost time
+                // that already went into that unit.
+                user.ConstructionData.SetConstructionPeriod(_order, nextUnitStart);
             }
 
             if (_order.PendingCount == 0)
@@ -99,69 +105,95 @@
                 // to int, the same key RefreshLocalNotification uses.
                 AppModel.LocalNotifications.CancelTroops((int)_order.Id);
             }
+            else if (isBoosted)
+            {
+                // The boost changed both the pending count and the construction period, so the
+                // notification is rescheduled only now that both are final.
+                RefreshLocalNotification(user, sot);
+            }
 
 
             user.Troops.Factory.OnTroopsOrderChanged.Enqueue(_order);
         }
 
         /// <summary>
-        /// Returns how many units the boost finishes. The current unit needs timeLeft (finish minus
-        /// fromTime), and each further unit needs one full item duration (boostTimeLeft). Example:
-        /// item 10 min, current unit 4 min left, boost 27 min, 5 pending. The current unit takes 4,
-        /// leaving 23. Two more units leave 3, so 3 units are built. The finish time becomes
-        /// fromTime + 7 min, and the start becomes 3 min before fromTime.
-        /// </summary>
-        private long ProcessBoost(UserEditGuard user, DateTime fromTime)
-        {
-            var buildItemTimeLeft = user.ConstructionData.GetConstructionTicks(_order);
-
-            var boostTimeLeft = TimeSpan.FromTicks(buildItemTimeLeft);
+        /// Returns how many units the boost finishes and marks each of them against the
+        /// build-faster allowances. The current unit needs only the rest of its period (finish minus
+        /// fromTime), and each further unit needs the full duration that applies once the units
+        /// before it are marked. nextUnitStart is the moment the next unit counts as started; it
+        /// matters only when units were finished and others remain.
+        /// Example: item 10 min, current unit 4 min left, boost 27 min, 5 pending. The current unit
+        /// takes 4, leaving 23. Two more units leave 3, so 3 units are built and the next one
+        /// starts 3 min before fromTime.
+        /// Example with an allowance: fast item 2 min, normal item 10 min, only the current unit is
+        /// fast and has 1 min left, boost 12 min, 4 pending. The current unit leaves 11, a normal
+        /// one leaves 1, so 2 units are built and the next one starts 1 min before fromTime.
+        /// </summary>
+        private long ProcessBoost(UserEditGuard user, DateTime fromTime, out DateTime nextUnitStart)
+        {
+            nextUnitStart = fromTime;
+
             // Assumes BoostTime holds a value whenever the order is boosted; .Value throws
             // InvalidOperationException otherwise. It is cleared here and refilled only in the
             // terminal case.
-            var boostTimeLeftInitial = _order.BoostTime.Value;
+            var boostLeft = _order.BoostTime.Value;
             _order.BoostTime = null;
 
-            var timeLeft = _order.ConstructionInfo.ConstructionFinishTime.Value - fromTime;
-
-            // A boost exactly equal to timeLeft does not take this branch: it finishes the current
-            // unit.
-            if (boostTimeLeftInitial < timeLeft)   //boost time not enought to build next item
-            {
-                _order.ConstructionInfo.ConstructionFinishTime -= boostTimeLeftInitial;
-                _order.ConstructionInfo.ConstructionStartTime -= boostTimeLeftInitial;
+            var unitTimeLeft = _order.ConstructionInfo.ConstructionFinishTime.Value - fromTime;
+
+            // A boost exactly equal to unitTimeLeft does not take this branch: it finishes the
+            // current unit.
+            if (boostLeft < unitTimeLeft)   //boost time not enought to build next item
+            {
+                _order.ConstructionInfo.ConstructionFinishTime -= boostLeft;
+                _order.ConstructionInfo.ConstructionStartTime -= boostLeft;
                 return 0;
             }
 
-            var builtCount = 1L;
-            boostTimeLeftInitial -= timeLeft;
-            // Another unit is counted only while the remaining boost strictly exceeds a whole item
-            // and units remain, so an exact leftover of one item duration is carried into the next
-            // unit's progress.
-            while (boostTimeLeftInitial > boostTimeLeft && _order.PendingCount > builtCount)
-            {
+            var builtCount = 0L;
+            // The boost covers at least the current unit here. Every later unit is finished while
+            // the remaining boost covers its whole duration, an exact fit included, so the boost
+            // carried into the next unit is always shorter than that unit.
+            do
+            {
+                boostLeft -= unitTimeLeft;
                 builtCount++;
-                boostTimeLeftInitial -= boostTimeLeft;
-            }
+
+                // Marking comes first: it may use up an allowance and so change the duration of
+                // the next unit.
+                MarkFast(user, 1L);
+                unitTimeLeft = GetUnitDuration(user);
+            }
+            while (_order.PendingCount > builtCount && boostLeft >= unitTimeLeft);
 
             if (_order.PendingCount == builtCount)   //terminal case - further building not possible
             {
                 // All units are done, so the unused boost is kept on the order.
-                _order.BoostTime = boostTimeLeftInitial;
+                _order.BoostTime = boostLeft;
             }
             else
             {
-                _order.ConstructionInfo.ConstructionFinishTime = Normalizer.NormalizeTime(fromTime + (boostTimeLeft - boostTimeLeftInitial));
-                _order.ConstructionInfo.ConstructionStartTime = Normalizer.NormalizeTime(_order.ConstructionInfo.ConstructionFinishTime.Value - boostTimeLeft);
+                // The rest of the boost is progress of the next unit. PostProcess sets the actual
+                // period from this start.
+                nextUnitStart = Normalizer.NormalizeTime(fromTime - boostLeft);
             }
 
             return builtCount;
+        }
+
+        /// <summary>
+        /// Full duration of one unit of the order under the allowances that are left right now.
+        /// </summary>
+        private TimeSpan GetUnitDuration(UserEditGuard user)
+        {
+            return TimeSpan.FromTicks(user.ConstructionData.GetConstructionTicks(_order));
         }
 
         /// <summary>
         /// timeLeft is an absolute time: normalization time plus the remaining total time of the
         /// group's first order, or zero when unknown. The old notification is always cancelled, and
-        /// a new one is scheduled only when that time lies in the future.
+        /// a new one is scheduled only when that time lies in the future. Call it only once the
+        /// order's pending count and construction times are settled.
         /// </summary>
         private void RefreshLocalNotification(UserEditGuard user, SceneObjectType sot)
         {
@@ -178,7 +210,8 @@
 
         /// <summary>
         /// Counts finished units against the build-faster allowances; a zero or negative count
-        /// changes nothing.
+        /// changes nothing. A plain step marks all its units at once, while a boosted step marks
+        /// them one by one so that each next unit gets its own duration.
         /// </summary>
         private void MarkFast(UserEditGuard user, long builtCount)
         {
